ManagedFile lists ".tar.gz" among its archive extensions, yet a file created from the path of a "db.tar.gz" is not reported as an archive. It ends up with the name "db.tar" and the extension ".gz". Archives with upper-case extensions such as ".ZIP" are missed too. Both kinds should count as archives however the object was filled. An object created from a path should carry the whole ".tar.gz" as its extension and "db" as its name, with the casing kept. Code that holds only a path should be able to ask the same question through a static ManagedFile.IsArchivePath(path). The published extension list stays as it is.

The class publishes four archive extensions, and IsArchiveFile asks whether Extension is literally one of them. Three of the four are ordinary single extensions. The fourth, ".tar.gz", consists of two, and that is where the check fails. The constructor that takes a path fills Extension from Path.GetExtension, which returns only what follows the last dot, dot included. So an object built from a path can never hold ".tar.gz", and the last entry of the list is dead for every file that arrives this way. The list promises something the class does not deliver.

Take "D:\Backup\db.tar.gz". Today the constructor stores "db.tar" in FileName and ".gz" in Extension. IsArchiveFile then searches the list for ".gz", does not find it and answers false. A second gap shows with "D:\Backup\DB.ZIP": Extension becomes ".ZIP", the comparison is case-sensitive, and the answer is false again. On Windows, where casing in file names carries no meaning, that is simply a wrong answer. It has a visible effect, because the converter picks between the compressed-file image and the database image by this very property.

The tempting small fix is to add ".gz" to the list. I don't want that. It would declare every gzip file an archive of the supported kind, and it would change ArchiveFileExtensions, which is a data member and is read directly by the databases grid. Its contents and order should stay, and so should the fact that each read hands out a fresh array. I therefore move the four values into a private static array and let the property spread them into a new one. A caller that modifies its copy still cannot disturb anyone else, and static code can now use the same values.

For the check itself, I look at the end of the whole file name instead of at Extension alone. The whole name is FileName followed by Extension. That matters because not every object comes through the path constructor: the file directory service fills one with an object initializer, probably using the usual split at the last dot. An object holding "db.tar" and ".gz" has to be recognised just as well as one holding "db" and ".tar.gz". Previously serialised objects with the old split benefit in the same way.

Matching the tail cannot lose anything that is recognised today. If Extension equals one of the four entries, the joined name ends with that entry, so the answer stays true. Some answers do go from false to true: other casings, the split ".tar.gz", and an object whose FileName already includes the archive extension while Extension is empty. The last case is right as well, since the name on disk does end that way. A plain "db.gz" remains a non-archive, because no entry matches its tail.

The comparison is ordinal and ignores case. A culture-aware comparison would be a poor choice for file extensions: under Turkish rules the letter i in ".ZIP" does not pair with the one in ".zip", and the result would depend on the machine's settings. Null needs little attention. Joining two null strings gives an empty one, and the lookup returns null for a null or empty name, so an object with neither part set still says false, as it does now.

Recognition alone would leave the constructor's split awkward: an archive whose Extension says ".gz", an entry the published list does not contain. So the constructor asks the lookup first. For "D:\Backup\db.tar.gz" it stores "db" and ".tar.gz"; for "D:\Backup\DB.TAR.GZ" it stores "DB" and ".TAR.GZ". The lookup returns the characters as they stand in the name, not the list entry, because joining FileName and Extension must reproduce the real name. On a case-sensitive file system a normalised extension would point at a file that does not exist.

When no archive extension matches, the constructor uses the same two Path calls as today, so "db.bak" still gives "db" and ".bak", and a null path still leaves both values null. For ".zip", ".rar" and ".7z" the new split equals the old one, since each has a single dot at its start. The only inputs with a different split are names ending in ".tar.gz". Callers will notice that: the ribbon puts FileName into a task description, which then probably reads "db" where it read "db.tar". Any code that compares Extension with ".gz" still has to be checked.

The databases grid shows one more need. It creates an empty ManagedFile only to reach the list, then searches it for the result of Path.GetExtension, which inherits both gaps. That code keeps compiling and keeps its present answers, but it deserves something better, so I add a public static IsArchivePath that takes a path. It reduces the path to its last segment and uses the same lookup. "D:\old.zip\db.bak" is therefore not an archive, and neither is "D:\old.zip\", whose last segment is empty. Moving the grid over is a separate step.

The lookup takes the first entry that matches. With the current four values at most one can match any name, so order has no influence. It would start to matter if someone added ".gz" ahead of ".tar.gz", because the shorter tail would win and the constructor would split off too little. I record that next to the array. The remark on the published list also has to change, since it describes an exact, case-sensitive match that no longer holds.

Tests should pin the path constructor for "db.tar.gz", "DB.TAR.GZ", "DB.ZIP", "db.gz" and "db.bak", checking FileName, Extension and IsArchiveFile each time, and also that FullFilePath equals the path passed in. One case should set "db.tar" and ".gz" by hand and expect true. For the static check, null, a trailing separator and an archive-like folder name in the middle of a path should all give false. A last test can confirm that the published list still holds its four values in order.

@@ -12,15 +12,25 @@
     public class ManagedFile
     {
         /// <summary>
-        /// A new array is built on every read. IsArchiveFile matches against it exactly and
-        /// case-sensitively.
+        /// Single source for every archive check in this class. The first match wins, so an entry that
+        /// is the tail of another one (".gz" next to ".tar.gz") has to come after the longer entry.
+        /// </summary>
+        private static readonly string[] KnownArchiveExtensions = [".zip", ".rar", ".7z", ".tar.gz"];
+
+        /// <summary>
+        /// A new array is built on every read. Looking up Path.GetExtension in it misses ".tar.gz" and
+        /// other casings; use <see cref="IsArchivePath"/> to check a path.
         /// </summary>
         [DataMember]
-        public string[] ArchiveFileExtensions => [".zip", ".rar", ".7z", ".tar.gz"];
+        public string[] ArchiveFileExtensions => [.. KnownArchiveExtensions];
 
         [DataMember]
         public Guid? DestinationpathId { get; set; }
 
+        /// <summary>
+        /// Extension with its leading dot, in the casing of the file. Objects created from a path hold
+        /// a compound archive extension such as ".tar.gz" as a whole.
+        /// </summary>
         [DataMember]
         public string Extension { get; set; }
 
@@ -30,6 +40,9 @@
         [DataMember]
         public string FileId { get; set; }
 
+        /// <summary>
+        /// Name of the file without the part that is stored in <see cref="Extension"/>.
+        /// </summary>
         [DataMember]
         public string FileName { get; set; }
 
@@ -50,7 +63,9 @@
         /// <summary>
         /// Liefert den Status ob es sich um eine Achiviert Datei handelt
         /// </summary>
-        public bool IsArchiveFile => ArchiveFileExtensions.Contains(Extension);
+        /// <remarks>Checks the whole name, so "db.tar" with ".gz" counts as well as "db" with ".tar.gz".
+        /// Casing is ignored.</remarks>
+        public bool IsArchiveFile => FindArchiveExtension(FileName + Extension) is not null;
 
         [DataMember]
         public string ParentFolder { get; set; }
@@ -72,11 +87,27 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a new <see cref="ManagedFile"/> instance from the complete path of a file.
+        /// </summary>
         public ManagedFile(string completeFilePath)
         {
             Id = Guid.NewGuid();
-            FileName = Path.GetFileNameWithoutExtension(completeFilePath);
-            Extension = Path.GetExtension(completeFilePath);
+
+            // Path splits at the last dot only, which would turn "db.tar.gz" into "db.tar" and ".gz".
+            string nameWithExtension = Path.GetFileName(completeFilePath);
+            string archiveExtension = FindArchiveExtension(nameWithExtension);
+            if (archiveExtension is null)
+            {
+                FileName = Path.GetFileNameWithoutExtension(completeFilePath);
+                Extension = Path.GetExtension(completeFilePath);
+            }
+            else
+            {
+                FileName = nameWithExtension.Substring(0, nameWithExtension.Length - archiveExtension.Length);
+                Extension = archiveExtension;
+            }
+
             // GetDirectoryName returns null for a root path, which leaves PathToFile null.
             PathToFile = Path.GetDirectoryName(completeFilePath);
         }
@@ -106,5 +137,30 @@
             // TryCreate avoids exceptions. Relative or null paths count as local.
             return PathToFile is not null && Uri.TryCreate(PathToFile, UriKind.Absolute, out Uri uri) && uri.IsUnc;
         }
+
+        /// <summary>
+        /// Checks whether the last segment of a path ends in one of the known archive extensions.
+        /// </summary>
+        /// <returns>
+        /// True - if the path names an archive, regardless of casing
+        /// False - otherwise, also for null and for paths ending in a separator
+        /// </returns>
+        public static bool IsArchivePath(string path)
+        {
+            return FindArchiveExtension(Path.GetFileName(path)) is not null;
+        }
+
+        private static string FindArchiveExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string match = Array.Find(KnownArchiveExtensions, x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+            // Returned as written in the file name, so that name and extension still join to the real file.
+            return match is null ? null : fileName.Substring(fileName.Length - match.Length);
+        }
     }
 }
